The task chooser options can collect projects, but the collected list can only mean "show these". Someone who wants to hide two projects and see all the rest has to collect every other project instead. Let the options also carry the opposite choice, where the collected projects are the ones left out, and let them answer whether a given project passes under the current choice. An empty collection must let everything through either way. The present meaning stays the default, and the choice follows when base settings are copied. It lasts as long as the options object and is not saved.

The options hold an ArrayList, mOnlyFilteredProjects, which starts empty, and HasContextItems reports whether it has anything in it. Nothing beside the list says what being in it means. The name carries the only meaning there is: only these projects. Whoever wants to leave out a couple of projects has to express that as the full set of the others, which is tedious and goes stale as soon as a new project appears, because the new one is not in the collection.

What is missing is one bit of information and one place that interprets it. I add a boolean, mExcludeFilteredProjects, next to the list, expose it as ExcludeFilteredProjects, and add IsContextItemAccepted, which combines the flag and the list into a yes or no for a single item. The flag has no initializer, so a new instance has it false and the list keeps its present sense.

The obvious alternative is a second list for excluded projects. That would need its own add, clear and has-items members, and it would raise the question of what to do with a project that sits in both. One list with a mode avoids that conflict. I also prefer a method over leaving callers to read the flag and the list themselves, since the empty case is easy to get wrong and would otherwise be decided again at each caller.

Take a collection holding projects X and Y. Today HasContextItems gives true and the list contains X but not Z, and that is all the options can say. With the new method and the flag left at false, X gives true and Z gives false. With the flag set to true, X gives false and Z gives true. With nothing collected, X, Y and Z all give true whichever way the flag stands.

That empty case deserves its own check ahead of the lookup. In the default mode a plain Contains on an empty list would reject every project, which is hardly what someone who has collected nothing expects. HasContextItems already covers both a null list and an empty one, so I reuse it, and the lookup after it can rely on a list that exists. The lookup itself is ArrayList.Contains, so it matches by Equals. Whether the collected objects and the ones being tested are the same kind of thing still has to be checked where the method gets called.

Copying needs care. The base copy hands over the list itself, so both instances share its contents afterwards. If the flag stayed behind, the target would hold the same projects and read them the opposite way, so the flag has to travel with the list. It is a plain value, though: changing the mode on one instance later leaves the other alone, while adding a project reaches both. I note that in a comment there. The form copies its options through CopySettings with true as the second argument, which probably comes through this place, so it should pick the mode up without any change.

Two things I leave alone on purpose. ClearContextItems keeps the mode as it is: clearing empties the collection, and an empty collection accepts everything anyway, so a leftover true hides nothing until something is collected again. And I do not save the flag, which the field comment says, so the stored data keeps its shape. Code that picks candidates probably reads the list directly at present; it carries on as before and has to ask the new method before the exclusion takes effect in the results.

A test should pin the four combinations of collected or not and mode on or off, plus the empty collection in both modes. It should also check that a fresh instance has the mode off, that copying base settings brings a true across, and that switching the mode on the copy afterwards does not alter the source. One more case is worth having: collect X in exclude mode, clear, and confirm that X is accepted while the mode still reads true.

@@ -95,6 +95,11 @@
 	/// Starts empty rather than null, so HasContextItems is false on a new instance.
 	/// </summary>
 	private ArrayList mOnlyFilteredProjects = new ArrayList();
+	/// <summary>
+	/// Reverses the meaning of the collected items: they are left out instead of being the only
+	/// ones presented. Like the list itself, this is not saved with the other options.
+	/// </summary>
+	private bool mExcludeFilteredProjects;
 
 	private bool mShowHiddenItems;
 	private bool mShowEmptyGroups = true;
@@ -155,6 +160,9 @@
 		// The list itself is shared, not copied. After this call, AddContextItem or
 		// ClearContextItems on either instance changes both.
 		this.mOnlyFilteredProjects = pSource.mOnlyFilteredProjects;
+		// Travels with the list, so both instances read the same items the same way. Unlike the
+		// list, it is a plain value and can be changed on one instance without the other.
+		this.mExcludeFilteredProjects = pSource.mExcludeFilteredProjects;
 
 	}
 
@@ -489,6 +497,26 @@
 
 		// Reports whether anything was removed. Calling it on an empty list returns false.
 		return (count != 0);
+	}
+
+
+	/// <summary>
+	/// This method decides if an item passes the filter formed by the collected items.
+	/// </summary>
+	/// <param name="pInfoItem">The item to be checked.</param>
+	/// <returns>
+	/// True if the item may be presented. False if the filter leaves it out.
+	/// </returns>
+	public bool IsContextItemAccepted(object pInfoItem)
+	{
+		// Without collected items there is nothing to filter by, so every item passes, whether
+		// the items are meant to be included or excluded.
+		if (!this.HasContextItems)
+			return true;
+
+		bool collected = this.mOnlyFilteredProjects.Contains(pInfoItem);
+
+		return this.mExcludeFilteredProjects ? !collected : collected;
 	}
 
 
@@ -1002,6 +1030,17 @@
 		get { return this.mOnlyFilteredProjects != null && this.mOnlyFilteredProjects.Count > 0; }
 	}
 
+	/// <summary>
+	/// Indicates that the collected items are to be left out of the results. When false, which
+	/// is the default, only the collected items are to be presented.
+	/// </summary>
+	public bool ExcludeFilteredProjects
+	{
+		// Has no influence on IsContextItemAccepted as long as no items have been collected.
+		get { return this.mExcludeFilteredProjects; }
+		set { this.mExcludeFilteredProjects = value; }
+	}
+
 
 	#endregion
 
